The document set of the organizer can only be filled by handing it a complete array of updated paths and a complete array of new ones. Code that learns about documents one at a time has to rebuild those arrays itself, and nothing stops the same path from ending up in both lists. We want to report a single document as new or as updated. A path should be listed once, regardless of letter case, and a document that is new should not also count as updated. Assigning whole arrays must keep working exactly as it does now, and arrays that callers passed in must not be modified.

DocumentSet keeps two string arrays, m_updatedDocuments and m_newDocuments, both null at the start. The only way to change either is to assign a whole array, and the set stores that reference as is. That suits a caller who already knows the full result. It does not suit one who discovers documents in sequence: that caller has to read the current array, cope with null, allocate a longer one, copy, and assign it back.

The second half of the problem is that the two lists know nothing of each other. A document that first appears and is then touched again is naturally reported twice, once as new and once as updated, and both arrays will hold it. Whoever reads the set then probably handles the same file twice. The rule that sorts this out belongs here, because this is the one place that holds both lists.

So I give the class two methods, AddNewDocument and AddUpdatedDocument. The rule between them is that new wins. Reporting a path as new takes it out of the updated list if it is there and puts it in the new list unless it is already present. Reporting a path as updated does nothing when either list already has it, since a document the reader has not met yet is still simply new, however often it changes.

Take an empty set and the path C:\Notes\a.doc, reported as updated and then, spelled c:\notes\A.doc, as new. With whole-array assignment, one array per report, the result is one entry in UpdatedDocuments and one in NewDocuments for a single file. With the new methods, the first call turns the null updated array into one holding C:\Notes\a.doc. The second finds that entry, leaves UpdatedDocuments as an empty array, and sets NewDocuments to an array holding c:\notes\A.doc. In the reverse order, the updated report changes nothing and UpdatedDocuments stays null.

The obvious alternative is to swap the arrays for two List of string fields and build arrays in the getters. I decide against it because the setters promise to store the caller's reference, and a list would quietly turn that into a copy on the way in and another on the way out. Null would also need separate bookkeeping, as a list cannot tell "never set" from "set to empty". Keeping the arrays leaves the properties alone. The mock form of the synchronizer assigns a one-element array and then an empty one to each property, and that gives the same result as before.

Because the stored array may belong to the caller, the methods must never write into it. Appending goes through Array.Resize on a by-value parameter: the length always grows by one, so a fresh array is allocated, and a null input is accepted as well. Taking a path out uses Array.FindAll, which also returns a fresh array. The price is a copy per call, which is quadratic over many calls, but a synchronization run probably reports few enough documents for that not to matter.

Paths are compared with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case and culture rules have no place in a path. I do not normalise anything else: a relative and an absolute spelling of one file still count as two entries. Resolving them would mean guessing at a base directory. StringComparison and Array live in System, so the file needs that import beside System.Drawing.

Some limits stay. The setters enforce nothing, so a caller can still assign overlapping arrays; a later AddNewDocument for such a path clears it from the updated list, while AddUpdatedDocument leaves the overlap as it finds it. Neither method sends an event, so announcing the set remains the caller's step. There is no locking either, and whether reports ever arrive from several threads still has to be checked. The methods sit on the class and not on IDocumentSet, so code that only holds the interface keeps reading the two arrays. The comments that say null lasts until a setter runs, and that the properties are all there is, have to be brought up to date.

Tests should pin down both orders of new and updated for one path, a repeat in different letter case, and a first call on a set whose arrays are null. One more matters most: assign an array, report another path, and check that the assigned array still has its old length and contents while the property returns the longer one.

@@ -1,10 +1,12 @@
 /*
  * Holds two lists of document paths, updated and new, and exposes them through IDocumentSet, while
  * inheriting event sending from EventSender. Event ids are turned into text by casting them to the
- * DocumentSetEvent enum. The properties only store what callers set.
+ * DocumentSetEvent enum. The properties only store what callers set. AddNewDocument and
+ * AddUpdatedDocument report one path at a time and do not list a new document as updated.
  */
 #region Imports
 
+using System;
 using System.Drawing;
 using Calbelia.Pen;
 using Calbelia.Diagnostics;
@@ -30,6 +32,33 @@
 {
     public class DocumentSet : EventSender, IDocumentSet
     {
+        #region Reporting single documents
+
+        /// <summary>
+        /// Lists one path as new. If it was listed as updated, it is taken out of that list.
+        /// </summary>
+        public void AddNewDocument(string path)
+        {
+            if (ContainsDocument(m_updatedDocuments, path))
+            {
+                m_updatedDocuments = Array.FindAll<string>(m_updatedDocuments,
+                    delegate(string document) { return !IsSamePath(document, path); });
+            }
+            if (!ContainsDocument(m_newDocuments, path))
+                m_newDocuments = AppendDocument(m_newDocuments, path);
+        }
+
+        /// <summary>
+        /// Lists one path as updated, unless it is already listed as new or as updated.
+        /// </summary>
+        public void AddUpdatedDocument(string path)
+        {
+            if (!ContainsDocument(m_newDocuments, path) && !ContainsDocument(m_updatedDocuments, path))
+                m_updatedDocuments = AppendDocument(m_updatedDocuments, path);
+        }
+
+        #endregion
+
         #region EventSender abstract membres implementation
 
         /// <summary>
@@ -58,8 +87,9 @@
 
         #region IDocumentSet Members
         /// <summary>
-        /// Both arrays start as null, so readers must expect null until a setter runs. The setters
-        /// store the caller's array reference as is.
+        /// Both arrays start as null, so readers must expect null until a setter or an Add method
+        /// fills them. The setters store the caller's array reference as is, so the Add methods
+        /// build a new array and never write into the stored one.
         /// </summary>
         private string[] m_updatedDocuments = null;
         private string[] m_newDocuments = null;
@@ -77,5 +107,29 @@
         }
 
         #endregion
+
+        #region Path list helpers
+
+        private static bool ContainsDocument(string[] documents, string path)
+        {
+            return documents != null && Array.Exists<string>(documents,
+                delegate(string document) { return IsSamePath(document, path); });
+        }
+
+        // Resize always allocates here, because the length grows, and it accepts a null array.
+        private static string[] AppendDocument(string[] documents, string path)
+        {
+            int count = documents == null ? 0 : documents.Length;
+            Array.Resize<string>(ref documents, count + 1);
+            documents[count] = path;
+            return documents;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
